The signature check treats anything that does not end in ".xml" as XML text and hands it to the utility unchanged, so a path with another extension or stray text gets through. A named file is read with no protection: a file that is locked or unreadable throws an exception out to the caller, and an empty file is sent on as empty text. The check should load the file before calling the utility. It should report unreadable files, empty files and input that is not XML markup the same way it already reports a missing file: a false result, a message and the error status.

Today `ValidarAssinatura` trims its input and asks `ValidarValidarAssinatura` two questions: is the string empty, and, if it ends in ".XML" in any case, does that file exist. When that local check passes, `ValidarAssinatura` itself calls `File.ReadAllText` on anything ending in ".XML" and passes the result to `util.ValidaAssinatura`. Between the existence check and the utility call nothing is guarded. Nothing checks that the text about to be verified looks like XML at all.

That leaves three holes. First, `File.ReadAllText` can throw `IOException` or `UnauthorizedAccessException` on a file that exists but is locked by another process or not readable by the current account. That exception leaves `ValidarAssinatura` uncaught. The exported entry point in the DLL returns this method's result directly, so the exception probably reaches the host application instead of arriving as a message and a `cStat`. Second, an existing but empty file yields "", and that goes to the utility as if it were a document. Third, a string that is neither markup nor a ".xml" path, such as a path to a ".txt" file or a mistyped argument, is passed on verbatim as "XML text".

The present lines already report input errors in one way: `msgResultado` gets a text prefixed with "NFeValidaAssinatura:", `cStat` gets `CodigoErros.ErroValidandoXML`, and the method returns false. I want the new failures to follow that same path, so callers need no new handling. The natural home is the local check. It already decides what counts as a path and already checks the file. If it also loads the file, every input problem is found in one place, before the utility is created.

So `ValidarValidarAssinatura` takes `XML` by `ref` and, inside the ".XML" branch after `File.Exists`, reads the file. The read catches only `IOException` and `UnauthorizedAccessException`, with an exception filter, and puts `ex.Message` into the text after the path. I keep the catch narrow on purpose. A catch-all would also swallow programming errors, and those two types are the ones that a file which exists but cannot be read produces. Content that is null, empty or only whitespace gets its own "está vazio" message. Otherwise the content replaces the path in `XML`, untrimmed, so the utility receives exactly what it receives from a readable file today.

After that branch, both kinds of input meet one last test. After leading whitespace, the text must start with "<", compared ordinally so culture settings play no part. For direct text the input was already trimmed by `ValidarAssinatura`, and the empty check already ran. For file content the whitespace test just ran. So `TrimStart()` never yields an empty string that would make the test meaningless. I could have made this test stricter by parsing the document, but that would duplicate work the utility does and change verdicts for documents it may tolerate. A leading "<" is enough to catch paths and garbage.

With loading moved into the check, the read block in `ValidarAssinatura` goes away. A short comment there says that `XML` holds markup once the check passes. The header comment at the top of the class describes the order of operations, and that description is now slightly wrong, so I update it to say the check also covers readability and markup and that the path is replaced during the check. The comment that true only means the utility was called still holds. So do the comment about the check returning true on failure and the one about the case-insensitive suffix test. Changing the private method's parameter to `ref` affects no other file. The public signature is untouched, and the DLL call still compiles and gets a bool and the same out values.

Here is how concrete inputs behave. Take "C:\notas\vazia.xml", an existing zero-byte file. Today it passes the check, `ReadAllText` returns "", the utility is called with "", and the method returns true with whatever `cStat` the utility chooses. With the new lines it returns false, `cStat` is `ErroValidandoXML`, and the message reads "NFeValidaAssinatura: o arquivo 'C:\notas\vazia.xml' está vazio!". Take "C:\notas\nfe.txt". Today it is sent as XML text and the method returns true. Now it fails the markup test and returns false with the "não é um XML" message and `ErroValidandoXML`. A readable signed ".xml" file, or markup passed directly, behaves exactly as before.

Edge cases to keep in mind: a path ending in ".XML" that exists but is locked now yields the "não foi possível ler" message instead of an exception. Direct markup can never end in ".xml", because it ends with ">", so the path test cannot misfire on real XML. A file whose content begins with a byte-order mark is decoded by `ReadAllText`, which strips a UTF-8 mark, so such files should still pass. Other encodings still have to be checked against real documents.

Tests should pin down five cases: an empty path file, a file held open without sharing, a non-".xml" path, plain non-markup text, and one valid signed document, both as a path and as text. For each failure case they should assert the false result, `ErroValidandoXML` and the message prefix. For the valid document they should assert that the utility's `cStat` still comes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks an XML signature through NFe_Util_2G and accepts either the XML text itself or a path
- * ending in .xml. A local check first confirms that the input is present and that a named file
- * exists. A path is then replaced by the file's contents, and the utility fills in the certificate
- * details and the status code.
+ * ending in .xml. A local check first confirms that the input is present, that a named file
+ * exists and can be read, and that the text to check looks like XML markup. A path is replaced by
+ * the file's contents during that check, and the utility then fills in the certificate details and
+ * the status code.
  */
 using System;
 using System.IO;
@@ -28,15 +29,9 @@
 
             // The local check returns true on failure, and ValidarAssinatura then returns false
             // with the error status.
-            if (ValidarValidarAssinatura(ref msgResultado, XML, out cStat))
+            // The local check also loads a file path, so XML holds markup from here on.
+            if (ValidarValidarAssinatura(ref msgResultado, ref XML, out cStat))
                 return false;
-
-
-            if (XML.ToUpper().EndsWith(".XML"))
-            {
-                //Carregar o XML de um caminho de arquivo.
-                XML = File.ReadAllText(XML);
-            }
 
             var util = new NFe_Util_2G.Util();
             cStat = util.ValidaAssinatura(XML, ref msgResultado, ref titular, ref CNPJ, ref nroSerie, ref emissor,
@@ -46,7 +41,7 @@
             return true;
         }
 
-        private bool ValidarValidarAssinatura(ref string msgResultado, string XML, out int cStat)
+        private bool ValidarValidarAssinatura(ref string msgResultado, ref string XML, out int cStat)
         {
 
             if (string.IsNullOrEmpty(XML))
@@ -65,6 +60,36 @@
                     cStat = (int)Ferramentas.ErrosMessagens.CodigoErros.ErroValidandoXML;
                     return true;
                 }
+
+                //Carregar o XML de um caminho de arquivo.
+                string conteudo;
+                try
+                {
+                    conteudo = File.ReadAllText(XML);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    msgResultado = "NFeValidaAssinatura: não foi possível ler o arquivo '" + XML + "': " + ex.Message;
+                    cStat = (int)Ferramentas.ErrosMessagens.CodigoErros.ErroValidandoXML;
+                    return true;
+                }
+
+                if (string.IsNullOrWhiteSpace(conteudo))
+                {
+                    msgResultado = "NFeValidaAssinatura: o arquivo '" + XML + "' está vazio!";
+                    cStat = (int)Ferramentas.ErrosMessagens.CodigoErros.ErroValidandoXML;
+                    return true;
+                }
+
+                XML = conteudo;
+            }
+
+            // Whether typed in or loaded from a file, the text must begin as XML markup.
+            if (!XML.TrimStart().StartsWith("<", StringComparison.Ordinal))
+            {
+                msgResultado = "NFeValidaAssinatura: o conteúdo informado não é um XML nem um caminho de arquivo .xml!";
+                cStat = (int)Ferramentas.ErrosMessagens.CodigoErros.ErroValidandoXML;
+                return true;
             }
             cStat = 0;
             return false;
